When a ticket search fails, the problem is reported internally, but the technician sees the same message as for a search that finds nothing. That reads as "no resolved ticket matches", which is untrue and can end the hunt for a known fix. A failed search should say that it could not be completed, and should list no rows. The outcome message, whether for a failure or for no matches, should also still be on screen when the containing page starts the search during its own load; today it is blanked. Successful searches should list the same tickets as now.

DoSearch starts with an empty results list and runs the lookup inside a try block. When the lookup throws, the catch reports the exception and carries on with the list still empty, and its own comment says the no-results message then shows. From that point nothing in the method remembers that anything went wrong. An empty list is made to mean two different things: the search ran and matched nothing, or the search never finished.

For the person at the screen those two call for opposite reactions. "Nothing matches" says to stop looking and solve the problem from scratch; "the search failed" says to try again. Since these searches look for tickets with a resolution, the wrong message can hide exactly the answer someone needs. The report that goes through ProblemHandler does not help the person who typed the words.

There is a second weakness in the same failure path. After the catch the method goes straight on to fetch the status dictionary, even though there are no rows to decorate. That cache probably fills itself from the same storage as the tickets. If so, an outage that is caught in the first step may surface as an unhandled exception in the second, and the catch has achieved nothing. A failed search has no use for statuses, so it should finish before that call.

The message has a further way of going wrong. Page_Load sets KBSearchNoResults.Text to an empty string unconditionally. In Web Forms the Load event of a containing page runs before the Load of the controls inside it. If a page starts the search from its own Load handler, DoSearch writes its message first and this control then wipes it. A ticket preview page holds this control as TicketSearch1; whether it starts the search that early still has to be checked, but the public entry points allow it. A new failure message that can vanish this way would be only half a repair.

I separate finding from displaying. The existing try block becomes the body of TryFindTickets, which returns false after reporting an exception and true otherwise, handing the list back through an out parameter. DoSearch keeps its name and signature and decides what to show. I could instead return null for failure, but that hides the distinction in a value the next reader may treat as an empty list. Rethrowing is worse, because the present code plainly means the page to survive a failed search.

Take the text "printer" typed in the box while the lookup throws. Under the present lines the exception is reported, results has a count of 0, the statuses are fetched, and the no-results message appears. Under the new lines the exception is reported just the same, TryFindTickets returns false, KBSearchNoResults reads "The search could not be completed. Please try again.", NoResultsDiv is made visible, and the method returns without touching the status cache. If the lookup succeeds and finds three tickets, three rows are built as before.

Now take a page that starts a search in its own Load, where the lookup succeeds with no matches. At present the no-results text is set and then replaced by "" when this control's Page_Load runs, leaving an empty message. With the new check searchRan is already true, so the text stays. When the search button is used, Page_Load runs before the click handler, searchRan is still false, and text left over from an earlier request is cleared as it is today.

I considered testing IsLoaded in Page_Load instead of adding a field. It is public and says that an entry point was used, not that DoSearch wrote a message. If it were true without a search having run, stale text restored from view state could survive, possibly an old failure message. A private flag set at the top of DoSearch answers the precise question, and IsLoaded keeps its meaning for anyone reading it.

Clearing ResultsPlaceholder has to move. It sits after the status lookup today, so an early return would skip it, and a second search failing in the same request would leave the first search's rows under the failure message. Clearing before the lookup covers both outcomes, and a repeat search still replaces the rows rather than appending to them. The failure wording is a constant in this class. A shared, translatable string would be the better home in the long run, but that reaches beyond this control, and a plain sentence is already far better than a false one.

Tests should pin down four things: a throwing lookup gives the failure message, no rows and one reported problem; an empty successful lookup gives the no-results message; a success followed by a failure in one request leaves no rows behind; and a search started before this control's Load keeps its message. It is also worth checking that a request without any search still clears old text. Nothing public changes, so existing callers compile as they are. An exception from the status lookup after a successful search still propagates as it does now, because that is a separate decision.

@@ -32,13 +32,27 @@
         /// </summary>
         public bool IsLoaded = false;
 
+        /// <summary>
+        /// Shown in place of the no-results message when the search itself fails, so that a failure
+        /// is not read as "nothing matches".
+        /// </summary>
+        private const string SearchFailedMessage = "The search could not be completed. Please try again.";
+
+        /// <summary>
+        /// Set once DoSearch has run in this request, so that Page_Load leaves its message alone.
+        /// </summary>
+        private bool searchRan = false;
+
         #endregion
 
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.KBSearchNoResults.Text = "";
+            // The containing page's Load event comes before this one, so a search started there has
+            // already set its message; only text left from an earlier request is cleared.
+            if (!this.searchRan)
+                this.KBSearchNoResults.Text = "";
         }
 
         /// <summary>
@@ -68,9 +82,13 @@
             this.DoSearch(this.SearchBox.Text);
         }
 
-        private void DoSearch(string searchstring)
+        /// <summary>
+        /// Looks up the resolved tickets matching the search string. Returns false, with an empty
+        /// list, when the lookup throws; the problem is reported here.
+        /// </summary>
+        private bool TryFindTickets(string searchstring, out List<TicketEntity> results)
         {
-            List<TicketEntity> results = new List<TicketEntity>();
+            results = new List<TicketEntity>();
             try
             {
                 TicketSearchParameters tsp = new TicketSearchParameters() { HasResolution = true, MaxResults = 10, SearchString_StorageOnly = searchstring, SearchStringTokenList = SearchHelper.GetTokenList(searchstring, false) };
@@ -85,17 +103,38 @@
             }
             catch (Exception ex)
             {
-                // A failed search is reported and leaves results empty, so the no-results message
-                // shows.
+                // The caller shows the failure message instead of the no-results message.
                 ProblemHandler.ReportProblem(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the search and fills the result rows. A search that fails shows its own message and
+        /// no rows; one that succeeds without matches shows the no-results message.
+        /// </summary>
+        private void DoSearch(string searchstring)
+        {
+            this.searchRan = true;
+
+            // Old rows are cleared before searching, so a repeat search replaces rather than appends
+            // results, and a failed one does not leave rows from an earlier search on display.
+            this.ResultsPlaceholder.Controls.Clear();
+
+            List<TicketEntity> results;
+            if (!this.TryFindTickets(searchstring, out results))
+            {
+                this.KBSearchNoResults.Text = SearchFailedMessage;
+                this.NoResultsDiv.Visible = true;
+                return;
             }
 
             // Get the ticket statuses in a dictionary for lookup.
             Dictionary<int, TicketStatusEntity> statuses = Data.Caching.TicketStatusCache.GetDictionary();
 
-            // Old rows are cleared first, so a repeat search replaces rather than appends results;
-            // every row shares the same status dictionary.
-            this.ResultsPlaceholder.Controls.Clear();
+            // Every row shares the same status dictionary.
             foreach (TicketEntity ticket in results)
             {
                 var ctr = new TicketResultRow(ticket)
